The border part of the style preview tile mixes up two style flags. With border formatting in use and border sides not in use, the tile ignores the pen style, and if the stored sides are empty it ignores the color and width too. With only border sides in use, the tile still takes the pen style, and for double lines the border color. Each flag should govern only its own settings, so that the preview shows what the style applies. A pen style of None should give the same thin gray dashed outline as a border without sides.

The comment at the top of the class states the rule for this tile: a setting is copied only when its AllowUse flag is on, and otherwise the property keeps what the XAML declares. The border code does not follow that rule. It has two flags, AllowUseBorderFormatting and AllowUseBorderSides, and each block reads settings that belong to the other one.

The formatting block copies the color and the width, but always sets the dash to DashStyles.Dash. The real pen style is read only in the next block, which runs when AllowUseBorderSides is on and Border.Side is not None. Judging by the names, pen style is formatting in the same sense as color and width, while the sides flag is about which edges a style imposes. So a style that carries formatting and leaves sides alone can never show a solid, dotted or double line.

The mix also goes the other way. The formatting block tests Border.Side without asking whether the style uses its sides at all. When the sides flag is off, that stored value is something the style does not apply, yet an empty value sends the tile to the gray fallback and hides the color and width the style does apply. I expect this to be an ordinary combination, since a style that does not use sides probably has none stored.

The sides block has the matching fault. With formatting off and sides on, it still applies the dash pattern, and for StiPenStyle.Double it strokes rect2 with Border.Color while the main rectangle keeps whatever stroke the XAML gives it. The result can be a frame in two unrelated colors, one of them taken from a setting the style has switched off.

A concrete case: formatting on, sides off, Border.Side None, color red, Size 2, pen style Solid. Today the first test fails because the side is None, so the fallback applies, and the second block is skipped, leaving a 1-unit gray dashed outline. Under the new lines hasSides is true because the sides flag is off, the pen style is not None, and the tile gets a red frame of width 2 with the solid pattern. If the stored side were All instead, today's tile would be red and 2 wide but dashed; the new one is solid in that case as well.

A second case goes in the other direction: formatting off, sides on, a visible side, pen style Double, color blue. Today rect gets the solid pattern, and rect2 becomes visible with a blue 1-unit line. Afterwards nothing in the border code runs, so both rectangles stay as the XAML declares them. That is what the class comment promises for a setting whose flag is off, and it is a difference someone looking at the tiles can notice.

The shape I want is a single block under AllowUseBorderFormatting. It first works out whether the sides count: they do not when the sides flag is off, in which case the border is previewed as if it had sides, and otherwise Border.Side decides. If there are sides and the pen style is not None, the block copies color, width and pen style together. In every other case it takes the existing gray branch.

I considered leaving the second block where it is and only changing its condition to test the formatting flag. That would fix the dash, but the decision about sides would then sit in two conditions that must agree, with one pass still overwriting the other. This split is what let the two flags drift into each other, so I prefer to move the pen style switch into the branch that already sets color and width.

The None pen style needs care. Today a border with sides and a None pen gets a gray dashed stroke from the switch, but the switch leaves the thickness alone, so with both flags on and a Size of 5 the outline is gray, dashed and 5 wide. The comment on the fallback speaks of a 1-unit outline that keeps an edge on the tile, and a pen that draws nothing deserves the same treatment. Testing for None before the switch sends it to that branch, so its outline becomes 1 unit wide, and the separate case is no longer needed.

Inside the switch I keep the existing mapping for DashDot, DashDotDot, Dot, Double and Solid. Dash becomes the default label, because at present the formatting block sets the dash pattern first, and any value the switch does not recognise ends up with it. A default keeps that result without assigning the property twice. The double line still uses rect2 as a solid 1-unit line in the border color, but now only when that same color is also on the main frame.

When both flags are on, sides are present and the pen is anything but None, the outcome is the same as now: the same stroke, width, pattern and second rectangle. With both on and no sides, the gray fallback remains. The callers I know of construct the control with a style, margins and true for the icon, and nothing in this alters the constructor's parameters. The class comment does have to change, since it describes two passes and a sides block that swaps the dash.

A test should build the tile for the combinations of the two flags and check the frame. The important ones are formatting alone with no stored sides, which must show the style's color, width and pen; sides alone with a Double pen, which must leave rect2 untouched; and both flags with a None pen and a large Size, which must give the thin gray outline. One case with both flags and a Double pen should pin down that the second rectangle still appears. The control needs a WPF thread for this, so comparing a few tiles by eye in the designer is a sensible addition.

@@ -2,9 +2,9 @@
  * Renders a preview tile for a general report style by copying style settings onto a XAML
  * rectangle and a name text. A setting is copied only when its AllowUse flag is on; otherwise that
  * property keeps what the XAML declares. Brushes fill the rectangle and color the text, alignment
- * and font shape the name, and border settings set the frame. Borders are handled in two passes:
- * formatting picks stroke color, width and a default dash, then the sides block may swap the dash
- * pattern and show a second rectangle for double lines. An optional style icon comes last.
+ * and font shape the name, and border settings set the frame. The formatting flag covers stroke
+ * color, width and pen style, with a second rectangle for double lines; the sides flag only decides
+ * whether the stored sides count. An optional style icon comes last.
  */
 #region Using
 using Stimulsoft.Base;
@@ -100,58 +100,48 @@
             }
             if (style.AllowUseBorderFormatting)
             {
-                // A style with visible sides gets its own border color and width, still dashed
-                // until the next block. With no sides, the frame falls back to a 1-unit gray
-                // dashed outline so the tile keeps an edge.
-                if (style.Border.Side != StiBorderSides.None)
+                // The stored sides count only when the style uses them; otherwise the border is
+                // previewed as if it had sides. With no sides, or with a pen style of None, the
+                // frame falls back to a 1-unit gray dashed outline so the tile keeps an edge.
+                var hasSides = !style.AllowUseBorderSides || style.Border.Side != StiBorderSides.None;
+                if (hasSides && style.Border.Style != StiPenStyle.None)
                 {
                     this.rect.Stroke = new SolidColorBrush(StiColorHelper.ColorToWpfColor(style.Border.Color));
                     this.rect.StrokeThickness = style.Border.Size;
-                    this.rect.StrokeDashArray = DashStyles.Dash.Dashes;
+                    switch (style.Border.Style)
+                    {
+                        case StiPenStyle.DashDot:
+                            this.rect.StrokeDashArray = DashStyles.DashDot.Dashes;
+                            break;
+                        case StiPenStyle.DashDotDot:
+                            this.rect.StrokeDashArray = DashStyles.DashDotDot.Dashes;
+                            break;
+                        case StiPenStyle.Dot:
+                            this.rect.StrokeDashArray = DashStyles.Dot.Dashes;
+                            break;
+                        // A double line is drawn as the solid main frame plus rect2, made visible
+                        // as a solid 1-unit line in the border color.
+                        case StiPenStyle.Double:
+                            this.rect.StrokeDashArray = DashStyles.Solid.Dashes;
+                            this.rect2.Visibility = Visibility.Visible;
+                            this.rect2.StrokeDashArray = DashStyles.Solid.Dashes;
+                            this.rect2.Stroke = new SolidColorBrush(StiColorHelper.ColorToWpfColor(style.Border.Color));
+                            this.rect2.StrokeThickness = 1f;
+                            break;
+                        case StiPenStyle.Solid:
+                            this.rect.StrokeDashArray = DashStyles.Solid.Dashes;
+                            break;
+                        // Dash, and any pen style not listed above.
+                        default:
+                            this.rect.StrokeDashArray = DashStyles.Dash.Dashes;
+                            break;
+                    }
                 }
                 else
                 {
                     this.rect.Stroke = System.Windows.Media.Brushes.Gray;
                     this.rect.StrokeThickness = 1;
                     this.rect.StrokeDashArray = DashStyles.Dash.Dashes;
-                }
-            }
-            // This block runs after the formatting block, so its dash choice wins. It is skipped
-            // when no side is drawn, which leaves the fallback gray outline in place.
-            if (style.AllowUseBorderSides && style.Border.Side != StiBorderSides.None)
-            {
-                switch (style.Border.Style)
-                {
-                    case StiPenStyle.Dash:
-                        this.rect.StrokeDashArray = DashStyles.Dash.Dashes;
-                        break;
-                    case StiPenStyle.DashDot:
-                        this.rect.StrokeDashArray = DashStyles.DashDot.Dashes;
-                        break;
-                    case StiPenStyle.DashDotDot:
-                        this.rect.StrokeDashArray = DashStyles.DashDotDot.Dashes;
-                        break;
-                    case StiPenStyle.Dot:
-                        this.rect.StrokeDashArray = DashStyles.Dot.Dashes;
-                        break;
-                    // A double line is drawn as the solid main frame plus rect2, made visible as a
-                    // solid 1-unit line in the border color.
-                    case StiPenStyle.Double:
-                        this.rect.StrokeDashArray = DashStyles.Solid.Dashes;
-                        this.rect2.Visibility = Visibility.Visible;
-                        this.rect2.StrokeDashArray = DashStyles.Solid.Dashes;
-                        this.rect2.Stroke = new SolidColorBrush(StiColorHelper.ColorToWpfColor(style.Border.Color));
-                        this.rect2.StrokeThickness = 1f;
-                        break;
-                    case StiPenStyle.Solid:
-                        this.rect.StrokeDashArray = DashStyles.Solid.Dashes;
-                        break;
-                    // A pen style of None on a border that has sides shows the gray dashed outline
-                    // instead of the style's color.
-                    case StiPenStyle.None:
-                        this.rect.Stroke = System.Windows.Media.Brushes.Gray;
-                        this.rect.StrokeDashArray = DashStyles.Dash.Dashes;
-                        break;
                 }
             }
             // The style icon is loaded and made visible only when showIcon is true.
